With the effect on, an XButton shows nothing while it is being pressed. The shrink-and-restore pulse only starts once the click has registered, so a held button looks dead. The element should shrink as soon as it is pressed, stay small while held, and return to its resting size when let go, even if no click results or it is disabled or deactivated mid-press. Click should still come after the restore, exactly once per click, so it arrives sooner after release. If a new press starts first, the earlier Click should fire right then. Short taps must still show the whole pulse, and effect-off buttons should behave as they do now.

All of the visual feedback sits in OnPointerClick today. When _hasEffect is set, the handler builds a sequence that scales down by _deltaChange, scales back to _originScale, and calls _logic.Click when it completes. The event system raises a click only after the pointer has gone down and come back up on the element, so nothing can move before that. The only pointer interface the class implements is IPointerClickHandler, and it therefore never learns that a press has begun.

With the defaults and a scale of 1, take a press held for half a second. At present the element sits at 1 for the full 0.5 s, then shrinks to 0.9 over 0.1 s and returns over 0.1 s, so Click lands about 0.7 s after the finger went down. The user gets the reaction after the gesture is over, and then waits through a pulse that could have been half finished already.

The two halves of the pulse already match the two halves of a press. I want the shrink to belong to pointer-down and the restore to pointer-up, with Click waiting for the restore as it waits for the pulse now. The same half-second hold then reaches 0.9 at 0.1 s, stays there, and starts back on release, with Click about 0.6 s after the press. Starting the existing full pulse on pointer-down would be simpler, but it would bounce back under a finger that is still holding.

Short taps need care. If release simply cancelled the shrink, a 0.04 s tap would barely move the element, which is worse than today. So the release works out how much of the shrink is left, plays that remainder, and then restores. For the 0.04 s tap this means about 0.06 s more down to 0.9 and 0.1 s back, so Click comes roughly 0.2 s after the press rather than 0.24 s. Keeping both steps in one sequence also avoids two tweens pulling on the same scale.

Unity's standard input modules send pointer-up before pointer-click, so by the time OnPointerClick runs the release is already playing. The click only has to mark that this release must end in a Click. A release with no mark just restores the size, which is what should happen when the pointer is lifted elsewhere or a scroll view takes over the drag. If a click arrives with no release running, for instance because some code raises the click event directly, the handler plays the whole pulse itself, so that route keeps its present look and timing.

Quick repeated clicks must not lose anything. Today each click starts its own sequence and each one eventually calls Click, even though the scale tweens overlap. If a new press merely killed the running release, the first Click would vanish. Completing the release instead puts the element at its resting size and fires the waiting Click at that moment, a little early but once and in order. Ignoring presses during a pulse would be easier, but it would drop input that is accepted now.

Completing a release from inside pointer-down means logic code can run there, and that Click may well disable the button or hide its object. So after completing it I check _isEnable and isActiveAndEnabled again before starting a shrink. Without that second check, a button that has just been hidden could record a hold that nothing will end.

The switch behind SetRaycast needs one addition. If the element is disabled while held, it should go back to normal straight away rather than stay small until the finger lifts, so turning it off releases any hold. No Click follows as long as it stays off, because OnPointerClick still returns early when _isEnable is false. A Click already waiting on a running release is left alone, and it still fires as it does now.

Deactivation is different, because an inactive object receives no pointer-up at all. OnDisable therefore has to clear the hold, kill the shrink and put _originScale back directly. It does nothing when there is no hold, so a pulse already waiting to call Click carries on. On touch screens a second finger could also end the first finger's press, so I remember which pointer started the hold and let only that pointer's up event end it.

One side effect is worth knowing. Once this class handles pointer-down, the event stops bubbling at it, so a parent that listens for presses on its children would no longer hear them. A Button on the same object already has that effect, so it matters only for elements that rely on a Graphic alone. I think it is acceptable, but any parent that depends on it should be checked.

Tests should pin down the scale during a hold, the return to rest without a Click when the pointer is lifted elsewhere, and a single Click after a normal release. They should also cover a tap shorter than the shrink, two fast clicks giving two Clicks, and disabling or deactivating the element mid-press. Both tweens must keep running on unscaled time, so one case with the time scale at zero is worthwhile, as is one confirming that Click stays immediate with the effect off.

@@ -1,8 +1,8 @@
 /*
  * A clickable UI element driven by button logic. Start records the resting scale. AcceptLogic
- * subscribes to the logic's raycast switch, which enables or disables the element. A click either
- * plays a shrink-and-restore pulse and only then calls the logic's Click, or calls Click at once
- * when the effect is off.
+ * subscribes to the logic's raycast switch, which enables or disables the element. With the effect
+ * on, a press shrinks the element, letting go restores it, and a click calls the logic's Click
+ * once that restore ends. With the effect off, a click calls Click at once.
  */
 using DG.Tweening;
 
@@ -17,6 +17,8 @@
     public class XButton
         : MonoBehaviour,
           IAcceptLogic<UI.Logic.XButton>,
+          IPointerDownHandler,
+          IPointerUpHandler,
           IPointerClickHandler
     {
         [SerializeField]
@@ -38,10 +40,26 @@
         /// Captured in Start, so a scale change made later is not treated as the resting size.
         /// </summary>
         private Vector3 _originScale;
+        /// <summary>
+        /// The pointer whose press keeps the element shrunk, or null when nothing holds it.
+        /// </summary>
+        private int? _heldPointerId;
+        private Tween _shrink;
+        private Tween _release;
+        private bool _isClickPending;
 
         private void Start()
         {
             _originScale = transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer-up, so a held shrink is undone here.
+            if (!_heldPointerId.HasValue) { return; }
+            _heldPointerId = null;
+            _shrink.Kill();
+            transform.localScale = _originScale;
         }
 
         public void AcceptLogic(UI.Logic.XButton logic)
@@ -50,6 +68,7 @@
             _logic.SetRaycast += isRaycast =>
             {
                 _isEnable = isRaycast;
+                if (!isRaycast) { ReleaseHeld(); }
 
                 // A serialized Button has its interactable flag switched. Without one,
                 // raycastTarget is switched on this object's Graphic, which is fetched the first
@@ -71,23 +90,55 @@
             logic.PresenterReady();
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!_isEnable || !_hasEffect || _heldPointerId.HasValue) { return; }
+            // Completing an earlier release fires its Click, which may switch this element off.
+            _release?.Complete();
+            if (!_isEnable || !isActiveAndEnabled) { return; }
+            _heldPointerId = eventData.pointerId;
+            _shrink = transform.DOScale(_originScale.x - _deltaChange, _speed).SetUpdate(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (_heldPointerId == eventData.pointerId) { ReleaseHeld(); }
+        }
+
+        private void ReleaseHeld()
+        {
+            if (!_heldPointerId.HasValue) { return; }
+            _heldPointerId = null;
+            // A tap shorter than the shrink still plays the rest of it before restoring.
+            var shrinkTime = _shrink.IsActive() ? _shrink.Duration() - _shrink.Elapsed() : 0f;
+            _shrink.Kill();
+            PlayRelease(shrinkTime);
+        }
+
+        private void PlayRelease(float shrinkTime)
+        {
+            _release?.Complete();
+            var sequence = DOTween.Sequence();
+            // DOScale with a float sets all three axes; the next step restores the full vector.
+            if (shrinkTime > 0f) { sequence.Append(transform.DOScale(_originScale.x - _deltaChange, shrinkTime)); }
+            sequence.Append(transform.DOScale(_originScale, _speed));
+            // Unscaled time, so it also works while paused.
+            _release = sequence.SetUpdate(true).OnComplete(() =>
+            {
+                if (!_isClickPending) { return; }
+                _isClickPending = false;
+                _logic.Click();
+            });
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!_isEnable) { return; }
             if (_hasEffect)
             {
-                var sequence = DOTween.Sequence();
-                // DOScale with a float sets all three axes to one value; the next step restores
-                // the full original vector. With the defaults and a scale of 1, the element
-                // shrinks to 0.9 over 0.1 s and returns over 0.1 s.
-                sequence.Append(transform.DOScale(_originScale.x - _deltaChange, _speed));
-                sequence.Append(transform.DOScale(_originScale, _speed));
-                // Click fires only when the 0.2 s pulse completes, using unscaled time so it also
-                // works while paused.
-                sequence.Play().SetUpdate(true).OnComplete(() =>
-                {
-                    _logic.Click();
-                });
+                // A click with no release of its own to wait for plays the whole pulse.
+                if (!_release.IsActive() || _isClickPending) { PlayRelease(_speed); }
+                _isClickPending = true;
             }
             else
             {
